When a call made through HttpProvider fails, callers get one long message and little else. The blocking path sends a correlation ID but never reports it, and the async path sends none, so a failure cannot be matched to the server's logs. Finding the status, method, URL or underlying cause means parsing text. Both paths should send a correlation ID. HttpProviderException should expose that ID, the request method and URL, the status, the response body and the original exception, and keep them through serialization. Messages should end with the ID and otherwise stay the same.

The weakness is easiest to see in the blocking handler. It adds an X-correlation-id header whose value is Guid.NewGuid().ToString(), written directly in the argument list. Nothing keeps that value, so when the call fails, neither the message nor the exception can say which ID went out. The server may well have logged it, but the client has already lost it.

The async handler is in a worse position. It sets BaseAddress and goes straight on to declare the result, and its own summary admits that it adds no correlation ID. A failed async call therefore leaves nothing to search for on the server side. Any class that uses both handlers gets traceable requests from one and untraceable requests from the other.

The second half of the problem is HttpProviderException itself. Its only property is HttpResponseMessage, and the general catch in each handler passes null for it. The original exception survives only as text inside the message, so a caller cannot test whether the cause was a TaskCanceledException or an HttpRequestException without searching a string. The method and the URL are likewise available only as fragments of the message.

Serialization makes this gap wider. The class is marked Serializable and has a serialization constructor, but that constructor only calls the base, and no override writes anything extra. After a round trip the message is still there and the response is gone, along with the status. HttpResponseMessage is not something I can write into a SerializationInfo, so the useful parts of it have to be held as plain values.

I therefore put the failure details on the exception and let both handlers fill them in. One new constructor serves status failures and takes the request, the ID, the response and the body that has already been read. The other serves failures where the request itself threw, and takes the request, the ID and the original exception. Both take the IHttpRequest directly, so the copying of method and URL lives in one place and the four throw sites stay short. The existing two-argument constructor remains, because other code may construct the exception that way.

An alternative is to merge the two handlers into one async core and have the blocking one wait on it. I decide against that. The blocking handler calls its own set of verb extensions, and waiting on awaited code can deadlock under a synchronization context. The two status messages also differ in wording, and merging the handlers would invite me to change one of them. Keeping the handlers separate lets the existing text stay as it is, with only the ID appended at the end.

The ID has to exist outside the try block, because the general catch needs it as well. I create it as the first statement of each handler and use the same variable for the header, the message and the exception. One consequence deserves a comment on the property: if GetHttpClient throws, the exception carries an ID that the server has never received. That is still preferable to a null, because the ID also marks the failure in the client's own logs.

Take an async GET for the Url orders/7 that is answered with 404. Today the request carries no X-correlation-id from this handler, and the caller gets a message containing "Status code - NotFound" plus the response object. With the new code the header is sent, the message is the same text followed by the ID, StatusCode is HttpStatusCode.NotFound, RequestMethod is "GET", RequestUrl is "orders/7" and ResponseBody holds the text that the message quotes.

Now take the same request when it times out and the await throws a TaskCanceledException. Today the caller gets an HttpProviderException whose InnerException is null. With the new code InnerException is that TaskCanceledException, while StatusCode and ResponseBody are null. On the blocking path the cause may arrive as an AggregateException, as the existing comment there says. I pass it on as caught instead of unwrapping it, so that InnerException matches the text in the message.

RequestUrl holds the Url from the request, not a full address. The messages build theirs by joining ServerUri and Url as text, which is not always how the client resolves a relative address, and I do not want a property to repeat that as fact. Resolving it properly inside a catch block could throw in its turn and hide the real failure. The full text remains in the message for anyone who reads it there.

StatusCode needs some care because HttpResponseMessage has a public setter. If I copied the status in the constructor, it could disagree with a response assigned later. The property therefore reads from the response whenever there is one and falls back to a stored value only after deserialization. This also gives a correct status to exceptions built with the old constructor.

For serialization I have to allow for data written before these entries existed. Calling GetString for a name that is missing throws a SerializationException, so the constructor walks the entries that are present and picks out those it knows. Older data then yields null for the new properties instead of failing. The status is written as an integer, and only when there is one. The inner exception is now serialized by the base class too, so a cause that is not itself serializable would make the round trip fail; the usual ones are probably fine, but this has to be checked.

I leave the Accept header alone. The blocking handler asks for application/json and the async one does not, but adding it there could change the format in which a server answers, and that has nothing to do with tracing. The async summary must still mention this difference, while its statement about the correlation ID has to change. Another point to check is whether any override of GetHttpClient already sets X-correlation-id, since Add would then send two values, as it would on the blocking path today.

Tests should use a subclass whose GetHttpClient returns a client over a stub handler. For both handlers, a 404 should give an exception whose CorrelationId equals the header value that the stub received and also ends the message. A stub that throws should yield that exception within InnerException and a null StatusCode. A round trip should keep the status, body, method, URL and ID while HttpResponseMessage becomes null, and data without the new entries should still load. A successful call should return the response as it does now.

@@ -3,8 +3,10 @@
  * send an IHttpRequest to it and return either the response or its body as a string. Each call
  * builds a fresh HttpClient over GetHandler, which adds a client certificate and a server
  * certificate check when Secure is set and both certificate settings are filled. A non-success
- * status and any other exception both become HttpProviderException. Only a status failure carries
- * the response. An unknown request method returns null without sending anything.
+ * status and any other exception both become HttpProviderException, which carries the request
+ * details and the correlation ID created for the call. Only a status failure carries the response,
+ * and only the other failures carry an inner exception. An unknown request method returns null
+ * without sending anything.
  */
 using System;
 using System.Net.Http;
@@ -21,26 +23,146 @@
 namespace Midalin.MW.Business.RestApiClientBase.Providers
 {
     /// <summary>
-    /// HttpResponseMessage holds the response for status failures and is null when the request
-    /// itself threw.
+    /// Describes a failed call. HttpResponseMessage, StatusCode and ResponseBody are filled for
+    /// status failures and are null when the request itself threw. In that case InnerException
+    /// holds the original exception. Every property except HttpResponseMessage survives
+    /// serialization.
     /// </summary>
     [Serializable]
     public class HttpProviderException : Exception
     {
+        /// <summary>
+        /// Status read back by the serialization constructor, where no response object exists.
+        /// </summary>
+        private readonly HttpStatusCode? deserializedStatusCode;
+
         public HttpResponseMessage HttpResponseMessage { get; set; }
 
+        /// <summary>
+        /// Status of the response, or null when the exception was raised without one.
+        /// </summary>
+        public HttpStatusCode? StatusCode
+        {
+            get
+            {
+                if (this.HttpResponseMessage != null)
+                    return this.HttpResponseMessage.StatusCode;
+
+                return deserializedStatusCode;
+            }
+        }
+
+        /// <summary>
+        /// Body of the response as text, or null when the exception was raised without one.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        /// <summary>
+        /// Name of the request method, for example GET.
+        /// </summary>
+        public string RequestMethod { get; }
+
+        /// <summary>
+        /// Url of the request as the caller supplied it, before it is resolved against the
+        /// server base URI.
+        /// </summary>
+        public string RequestUrl { get; }
+
+        /// <summary>
+        /// ID created for the call and sent in the X-correlation-id header. The server has not
+        /// seen it when the failure happened before the request was sent.
+        /// </summary>
+        public string CorrelationId { get; }
+
         public HttpProviderException(string errorMessage, HttpResponseMessage response) : base(errorMessage)
         {
             this.HttpResponseMessage = response;
         }
 
+        /// <summary>
+        /// For a call that the server answered with a non-success status.
+        /// </summary>
+        public HttpProviderException(
+            string errorMessage,
+            IHttpRequest request,
+            string correlationId,
+            HttpResponseMessage response,
+            string responseBody) : base(errorMessage)
+        {
+            this.HttpResponseMessage = response;
+            this.ResponseBody = responseBody;
+            this.RequestMethod = request.Method.ToString();
+            this.RequestUrl = $"{request.Url}";
+            this.CorrelationId = correlationId;
+        }
+
+        /// <summary>
+        /// For a call that threw before a usable response was available.
+        /// </summary>
+        public HttpProviderException(
+            string errorMessage,
+            IHttpRequest request,
+            string correlationId,
+            Exception innerException) : base(errorMessage, innerException)
+        {
+            this.RequestMethod = request.Method.ToString();
+            this.RequestUrl = $"{request.Url}";
+            this.CorrelationId = correlationId;
+        }
+
         public HttpProviderException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Older serialized data has none of these entries, and asking for a missing entry
+            // throws. Only the entries that are present are read, and the rest stay null.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case nameof(StatusCode):
+                        deserializedStatusCode = (HttpStatusCode)info.GetInt32(entry.Name);
+                        break;
+                    case nameof(ResponseBody):
+                        this.ResponseBody = info.GetString(entry.Name);
+                        break;
+                    case nameof(RequestMethod):
+                        this.RequestMethod = info.GetString(entry.Name);
+                        break;
+                    case nameof(RequestUrl):
+                        this.RequestUrl = info.GetString(entry.Name);
+                        break;
+                    case nameof(CorrelationId):
+                        this.CorrelationId = info.GetString(entry.Name);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the failure details as plain values. The response object is not serializable
+        /// and is left out.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // A missing status entry is read back as null.
+            HttpStatusCode? status = StatusCode;
+            if (status.HasValue)
+            {
+                info.AddValue(nameof(StatusCode), (int)status.Value);
+            }
+
+            info.AddValue(nameof(ResponseBody), this.ResponseBody);
+            info.AddValue(nameof(RequestMethod), this.RequestMethod);
+            info.AddValue(nameof(RequestUrl), this.RequestUrl);
+            info.AddValue(nameof(CorrelationId), this.CorrelationId);
         }
     }
 
     public abstract class HttpProvider
     {
+        private const string CorrelationIdHeader = "X-correlation-id";
+
         private Uri serverUri;
 
         /// <summary>
@@ -87,6 +209,9 @@
 
         protected HttpResponseMessage HandleRequestForResponse(IHttpRequest request)
         {
+            // Created outside the try block so that both kinds of failure can report it.
+            string correlationId = Guid.NewGuid().ToString();
+
             try
             {
                 using(HttpClient client = GetHttpClient())
@@ -96,7 +221,7 @@
                     client.BaseAddress = ServerUri;
 
                     //Add additional parameters
-                    client.DefaultRequestHeaders.Add("X-correlation-id", Guid.NewGuid().ToString());
+                    client.DefaultRequestHeaders.Add(CorrelationIdHeader, correlationId);
                     // Each call gets a fresh correlation ID and a JSON Accept header. Both live
                     // only on this client, which is disposed after the request.
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -127,10 +252,18 @@
                     {
                         if (!result.IsSuccessStatusCode)
                         {
-                            // The message records the full URL, the status, the response body and
-                            // the request body. The response object also travels with the
-                            // exception for callers that inspect it.
-                            throw new HttpProviderException($"Was a UnSuccessStatusCode while trying to {request.Method} to the HandleRequest - Request Url - {ServerUri}{request.Url} - Request Method - {request.Method} - Status code - {result.StatusCode}, Response Body - {result.Content.ReadAsStringAsync().Result}, Request Body - {request.Data}", result);
+                            string responseBody = result.Content.ReadAsStringAsync().Result;
+
+                            // The message records the full URL, the status, the response body, the
+                            // request body and the correlation ID. The response object and the
+                            // single details also travel with the exception for callers that
+                            // inspect them.
+                            throw new HttpProviderException(
+                                $"Was a UnSuccessStatusCode while trying to {request.Method} to the HandleRequest - Request Url - {ServerUri}{request.Url} - Request Method - {request.Method} - Status code - {result.StatusCode}, Response Body - {responseBody}, Request Body - {request.Data}, Correlation Id - {correlationId}",
+                                request,
+                                correlationId,
+                                result,
+                                responseBody);
                         }
                     }
 
@@ -147,22 +280,30 @@
             {
                 // Any other failure, such as a transport error or an AggregateException from a
                 // blocking call, is wrapped with a null response. The original exception's text is
-                // kept in the message.
-                throw new HttpProviderException($"HandleRequestForResponse in HttpProvider threw an exception : - exception: {ex} - HandlerData: Request Url - {ServerUri}{request.Url} - Request Method - {request.Method} - RequestContent - {request.Data}", null);
-            }
-        }
-
-        /// <summary>
-        /// Async counterpart that awaits the same verbs. It adds no correlation ID or Accept
-        /// header, and its status-failure message leaves out the request body.
+                // kept in the message, and the exception itself becomes the inner exception.
+                throw new HttpProviderException(
+                    $"HandleRequestForResponse in HttpProvider threw an exception : - exception: {ex} - HandlerData: Request Url - {ServerUri}{request.Url} - Request Method - {request.Method} - RequestContent - {request.Data} - Correlation Id - {correlationId}",
+                    request,
+                    correlationId,
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Async counterpart that awaits the same verbs. It sends a fresh correlation ID like the
+        /// blocking version, but adds no Accept header, and its status-failure message leaves out
+        /// the request body.
         /// </summary>
         protected async Task<HttpResponseMessage> HandleRequestForResponseAsync(IHttpRequest request)
         {
+            string correlationId = Guid.NewGuid().ToString();
+
             try
             {
                 using(HttpClient client = GetHttpClient())
                 {
                     client.BaseAddress = ServerUri;
+                    client.DefaultRequestHeaders.Add(CorrelationIdHeader, correlationId);
 
                     HttpResponseMessage result = null;
 
@@ -188,7 +329,14 @@
                     {
                         if (!result.IsSuccessStatusCode)
                         {
-                            throw new HttpProviderException($"Was a UnSuccessStatusCode while triyng to {request.Method} to the HandleRequest - Request Url - {ServerUri} {request.Url} - Request Method - {request.Method} - Status code - {result.StatusCode}, Body - {await result.Content.ReadAsStringAsync()}", result);
+                            string responseBody = await result.Content.ReadAsStringAsync();
+
+                            throw new HttpProviderException(
+                                $"Was a UnSuccessStatusCode while triyng to {request.Method} to the HandleRequest - Request Url - {ServerUri} {request.Url} - Request Method - {request.Method} - Status code - {result.StatusCode}, Body - {responseBody}, Correlation Id - {correlationId}",
+                                request,
+                                correlationId,
+                                result,
+                                responseBody);
                         }
                     }
 
@@ -201,7 +349,11 @@
             }
             catch(Exception ex)
             {
-                throw new HttpProviderException($"HandleRequestForResponseAsync in HttpProvider threw an exception : - exception: {ex} - HandlerData: Request Url - {ServerUri} {request.Url} - Request Method - {request.Method} - RequestContent - {request.Data}", null);
+                throw new HttpProviderException(
+                    $"HandleRequestForResponseAsync in HttpProvider threw an exception : - exception: {ex} - HandlerData: Request Url - {ServerUri} {request.Url} - Request Method - {request.Method} - RequestContent - {request.Data} - Correlation Id - {correlationId}",
+                    request,
+                    correlationId,
+                    ex);
             }
         }
 
